The infrastructure group test only checks the damping control being shown and switched on, and it never has an operator choose again after a script has picked LS. Cover hiding the control, switching damping off, and clicking EVM after the script's choice, so a one-way control cannot pass.

The test follows the damping control in one direction. Its last lines set damping.Checked to true, wait for Bus.VZT.DampingSHP, and stop. The header says the same: VisibleDampingSHP must show the checkbox, and the checkbox must set the output. Nothing there asks for the way back. Likewise, the script step waits until ls is checked and evm is not, on both the form and the bus, and then nobody touches the radios again.

These return paths are where a bound control can plausibly go wrong. Suppose the checkbox handler only acts when Checked becomes true. Today damping.Checked = true gives DampingSHP true and the test passes. With the extra step, damping.Checked = false leaves DampingSHP true, so the wait for !Bus.VZT.DampingSHP is never satisfied. Similarly, if the script's update moves the radios but leaves the group's own state stale, a click on evm might not reach the unit. Today that goes unnoticed; afterwards the wait for LS false and EVM true catches it.

I keep this in the same test rather than writing a second one, because the script step already leaves LS chosen and the damping step already leaves the output on, which are exactly the starting points needed. I leave the existing damping check straight after the script step, with LS still selected, so its conditions do not shift. The off check follows directly, then hiding, and the EVM click comes last.

For that click I clear the indicated list first, since the script's change may itself have raised indications. Then I expect exactly two entries: ls with false and evm with true. The order between them is not something the test should fix, so I use Contains plus a count. The bus conditions need Link.WaitFor because the unit probably answers with some delay, while visibility can be asserted at once. The header comment has to widen too, so that it describes both directions.

@@ -1,8 +1,9 @@
 /*
  * Checks GroupInfrastructure against a type 4 Link. LS and EVM clicks must raise
  * InfrastructureIndication and reach Bus.VZT, and a script variable set on another thread must
- * move both the radios and the unit. VisibleDampingSHP must show the damping checkbox, and the
- * checkbox must set the damping output. The group is initialised and given its values before
+ * move both the radios and the unit, after which a click must still be able to switch back.
+ * VisibleDampingSHP must show and hide the damping checkbox, and the checkbox must set and clear
+ * the damping output. The group is initialised and given its values before
  * Link.Values is set, so packet processing only reaches a group that is fully bound.
  */
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 
                 damping.Checked = true;
                 Link.WaitFor(() => Bus.VZT.DampingSHP);
+                damping.Checked = false;
+                Link.WaitFor(() => !Bus.VZT.DampingSHP);
+                group.VisibleDampingSHP = false;
+                Assert.False(damping.Visible);
+
+                // The script's choice does not lock the radios: a click still switches back to EVM
+                // and indicates both buttons, in either order.
+                indicated.Clear();
+                evm.PerformClick();
+                Assert.Contains(((object)ls, false, EInfrastructure.LS), indicated);
+                Assert.Contains(((object)evm, true, EInfrastructure.EVM), indicated);
+                Assert.Equal(2, indicated.Count);
+                Link.WaitFor(() => !ls.Checked && evm.Checked && !Bus.VZT.LS && Bus.VZT.EVM);
             }
         }
     }
